The message dialog takes its whole size from the text and the buttons end up wherever they fall. A long message, such as an error tip, makes the window as wide as the text on one line, so it can run past the edge of the screen. A very short question makes a window narrower than its OK and Cancel pair, so both buttons are cut off. The dialog should wrap long text at a sensible share of the screen width and never be narrower than its buttons. It should sit centered on its owner and stay fully on screen.

Today the constructor sets the label text and then sets `this.Width = img.Left + img.Width + lblInfo.Width + 25`. Going by the comment there, the label sizes itself to its text, so the width follows the text with no upper bound. `SetForm` then works out the height from the taller of label and icon. It places the buttons 15 pixels below the content and, for the two button modes, centers them in whatever width the text produced. Nothing checks the text against the screen, and nothing checks the width against the buttons.

Two failures follow from those lines. First, a long message grows the label on a single line. A few hundred characters at roughly twelve pixels each give a label over three thousand pixels wide, and the window is 71 pixels wider than that. On a 1920-pixel screen most of the text is simply off screen, and in the INFORMATION case so is the centered OK button. MainForm passes an arbitrary `tip` string to the INFORMATION mode, so this is not hypothetical.

Second, a short question breaks the QUERY layout. Take a 40-pixel label. The width is 13 + 33 + 40 + 25 = 111. `btnOK.Left` becomes (111 − 145) / 2, which is −17 with C# integer division. Cancel then starts at −17 + 70 + 5 = 58 and ends at 128, past the 111-pixel edge. Both buttons are clipped. The INFORMATION mode has the same weakness, although one 70-pixel button fits more easily.

For wrapping I want the label to keep sizing itself, and only to stop growing sideways. A `Label` that autosizes honours `MaximumSize`: with a width set and a height of 0, it breaks lines at that width and grows downward. Measuring the text myself with `TextRenderer` and setting a fixed size is the alternative. It would duplicate what the label already does and risk disagreeing with the label's own padding. So the constructor sets `lblInfo.MaximumSize` before it assigns the text, and the existing width formula stays as it is. A 100-pixel label still gives a width of 171, so that comment remains true.

The cap should depend on where the dialog appears, so it is a share of the working area of the owner's screen. I take 60 percent and subtract the icon's left and width and the right-hand margin, so the whole window, not just the label, stays within that share. On a 1920-pixel working area the label may reach (int)(1152) − 13 − 33 − 25 = 1081 pixels. The window then tops out at 13 + 33 + 1081 + 25 = 1152. A wrapped label usually ends a little short of the cap, because it breaks at a character boundary. On an absurdly narrow screen the subtraction could go near zero or negative, and a `MaximumSize` width of 0 means no limit at all. So I clamp the result to at least 100 pixels.

I look up the screen with `Screen.FromRectangle(owner.Bounds)` rather than `Screen.FromControl`. The latter goes through the owner's handle. The rectangle form needs only the bounds, so an owner that has never been shown, as a test fixture's form may be, causes no handle creation. The constructor already accepts a null owner and assigns it to `Owner` without complaint. To keep that working, the lookup falls back to the primary screen when there is no owner. This is not a new guard. It just stops the new code from breaking a call that works today.

Once the text can wrap, the existing height logic in `SetForm` already does the right thing. A wrapped label is taller than the icon, so the first branch puts the label at `img.Top` and makes the height `lblInfo.Bottom + lblInfo.Top`. `labelBottom` is the label's bottom, and the buttons go 15 pixels below that. I leave that block untouched.

For the minimum width, each button mode needs room for its buttons plus a margin on both sides. I add a small `EnsureWidth` that only ever widens the window, and call it in the INFORMATION and QUERY cases before the buttons are centered. INFORMATION needs `btnOK.Width + 30`. QUERY needs `btnOK.Width + btnCancel.Width + 5 + 30`. I use the real button widths rather than the 70 from the comment, in case the designer's sizes ever change. Any extra width stays to the right of the text, and the label keeps its position beside the icon. TIPS has no visible buttons, so it keeps the width the text gives it.

With that, the 40-pixel question becomes 70 + 70 + 5 + 30 = 175 wide. `btnOK.Left` is (175 − 145) / 2 = 15, and Cancel runs from 90 to 160, which leaves 15 pixels on the right as well. A question whose text already makes the window wider than 175 is unchanged: `EnsureWidth` does nothing, and the centering arithmetic is the same as before.

The literals 25, 15 and 5 appear in both the width formula and `SetForm`, and the minimum widths have to agree with them. I therefore name them as constants next to the colour fields. `TextMargin` is 25, `ButtonMargin` is 15 and `ButtonGap` is 5, with `MaxWidthRatio` and `MinTextWidth` alongside. Every value stays what it was, so all current layouts keep their numbers. The comments in `SetForm` that quote 15, 5 and 145 stay accurate, and I extend the QUERY comment to mention the 175 minimum.

Wrapping alone does not keep the window on screen when the owner sits near an edge. A 1152-pixel dialog centered on a window at the right of the screen would still hang off it. So after `SetForm` has fixed the final size, the constructor calls `PlaceOnScreen`. It centers the dialog on the owner's bounds and clamps left and top into the working area. The inner `Math.Min` pulls the right and bottom edges in first, and the outer `Math.Max` wins if the dialog is larger than the area, so the top-left corner stays visible. A minimized owner has meaningless bounds, so in that case, and when there is no owner, the dialog centers on the working area instead. I set `StartPosition` to `Manual` so `ShowDialog` keeps the location. Whatever the designer sets there is probably a centering mode, and for an owner fully on screen the result is the same centered position.

Text taller than the whole screen is the remaining limit. Clamping would then keep the top on screen, but the buttons could fall below the bottom. Capping the label height as well would silently cut the message, which seems worse. A message of that size is not something the program shows today. Position and size are the only things a caller can notice. The `DialogResult` values, the timer behaviour in tips mode and the three `Show` overloads stay as they are, so MainForm, PreviewForm and the tests that click `btnOK` or `btnCancel` are unaffected.

A test should pin down three things. A short QUERY message yields `btnOK.Left` ≥ 15 and `btnCancel.Right` ≤ `Width` − 15. A long INFORMATION message yields a `Width` no larger than 60 percent of the owner's working area, with `lblInfo.Height` greater than one line. An owner placed against the right edge of the screen yields a dialog whose `Bounds` lie inside that screen's working area. The header comment of the file also needs to mention wrapping and placement, because it currently says the constructors set only the text, width and layout.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost message box sized around its text in one of three modes: a timed tip
  * with no buttons, a notice with a centered OK button, or a question with OK and Cancel. The
- * constructors set the text, width and layout. The static Show overloads run the dialog modally,
+ * constructors set the text, width, layout and position: long text wraps at a share of the
+ * owner's screen width, the window is never narrower than its buttons, and it is centered on
+ * the owner but kept inside the working area. The static Show overloads run the dialog modally,
  * return the result of ShowDialog and dispose the dialog afterwards.
  */
 using System;
@@ -20,6 +22,14 @@
         #region Variable
         Color borderColor = Color.FromArgb(130, 145, 166);
         Color infoColor = Color.FromArgb(54, 158, 213);
+        // 文本右侧的留白
+        const int TextMargin = 25;
+        // 按钮与内容、窗口边缘之间的留白，以及两个按钮之间的间距
+        const int ButtonMargin = 15;
+        const int ButtonGap = 5;
+        // 对话框最多占屏幕工作区宽度的比例，以及文本区的最小宽度
+        const double MaxWidthRatio = 0.6;
+        const int MinTextWidth = 100;
         #endregion
 
         #region 构造函数
@@ -37,11 +47,15 @@
             : this()
         {
             this.Owner = owner;
+            // A long message wraps instead of widening the dialog past the screen: the label may
+            // grow only to the width that is left beside the icon within the owner's screen.
+            lblInfo.MaximumSize = new Size(GetMaxTextWidth(owner), 0);
             lblInfo.Text = dlgString;
             // The label sizes itself to its text. With the designer's icon at left 13 and width
             // 33, a 100-pixel label gives a width of 171.
-            this.Width = img.Left + img.Width + lblInfo.Width + 25;
+            this.Width = img.Left + img.Width + lblInfo.Width + TextMargin;
             SetForm(dlgtype);
+            PlaceOnScreen(owner);
         }
         /// <summary>
         /// 构造函数
@@ -116,9 +130,9 @@
                 lblInfo.Top = (this.Height - lblInfo.Height) / 2;
                 labelBottom = img.Bottom;
             }
-            // Both buttons sit 15 pixels below the content, for example at 67 in the icon case,
-            // before the mode decides which of them are shown.
-            btnOK.Top = btnCancel.Top = labelBottom + 15;
+            // Both buttons sit ButtonMargin (15) pixels below the content, for example at 67 in
+            // the icon case, before the mode decides which of them are shown.
+            btnOK.Top = btnCancel.Top = labelBottom + ButtonMargin;
             switch (type)
             {
                 default:
@@ -131,18 +145,70 @@
                 case DialogType.INFORMATION:
                     img.Image = DialogImage.Images["info"];
                     btnCancel.Visible = false;
+                    // The dialog is at least wide enough for the button and a margin on each side.
+                    EnsureWidth(btnOK.Width + ButtonMargin * 2);
                     btnOK.Left = (this.Width - btnOK.Width) / 2;
-                    this.Height = btnOK.Bottom + 15;
+                    this.Height = btnOK.Bottom + ButtonMargin;
                     break;
                 case DialogType.QUERY:
                     img.Image = DialogImage.Images["ask"];
                     // The pair is centered as one block with a 5-pixel gap: two 70-pixel buttons
-                    // make 145 pixels. The height then leaves 15 pixels below the buttons.
-                    btnOK.Left = (this.Width - btnOK.Width - btnCancel.Width - 5) / 2;
-                    btnCancel.Left = btnOK.Right + 5;
-                    this.Height = btnOK.Bottom + 15;
-                    break;
-            }
+                    // make 145 pixels, so the dialog is at least 175 wide to keep a 15-pixel margin
+                    // on each side. The height then leaves 15 pixels below the buttons.
+                    EnsureWidth(btnOK.Width + btnCancel.Width + ButtonGap + ButtonMargin * 2);
+                    btnOK.Left = (this.Width - btnOK.Width - btnCancel.Width - ButtonGap) / 2;
+                    btnCancel.Left = btnOK.Right + ButtonGap;
+                    this.Height = btnOK.Bottom + ButtonMargin;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 保证对话框不窄于指定宽度，多出的宽度留在文本右侧
+        /// </summary>
+        private void EnsureWidth(int minWidth)
+        {
+            if (this.Width < minWidth)
+                this.Width = minWidth;
+        }
+
+        /// <summary>
+        /// 取得所属窗口所在屏幕的工作区，没有所属窗口时取主屏幕
+        /// </summary>
+        private static Rectangle GetWorkingArea(Form owner)
+        {
+            if (owner != null)
+                return Screen.FromRectangle(owner.Bounds).WorkingArea;
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// 计算信息文本的最大宽度，超过此宽度的文本自动换行
+        /// </summary>
+        private int GetMaxTextWidth(Form owner)
+        {
+            Rectangle area = GetWorkingArea(owner);
+            int maxWidth = (int)(area.Width * MaxWidthRatio) - img.Left - img.Width - TextMargin;
+            // 屏幕很窄时仍保留一个可读的宽度
+            return Math.Max(maxWidth, MinTextWidth);
+        }
+
+        /// <summary>
+        /// 将对话框居中于所属窗口，并保证整个对话框落在屏幕工作区内
+        /// </summary>
+        private void PlaceOnScreen(Form owner)
+        {
+            Rectangle area = GetWorkingArea(owner);
+            // 所属窗口最小化时其位置没有意义，改为居中于工作区
+            Rectangle anchor = (owner != null && owner.WindowState != FormWindowState.Minimized)
+                ? owner.Bounds : area;
+            int left = anchor.Left + (anchor.Width - this.Width) / 2;
+            int top = anchor.Top + (anchor.Height - this.Height) / 2;
+            // 先保证右、下边不越界，再保证左、上边不越界，过大时优先显示左上角
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(left, top);
         }
 
         /// <summary>
